A category declared with LocalizableCategoryAttribute uses one string both as the resource name to look up and as the text shown when no translation exists. Resource names such as "Category_ToneCurve" therefore end up in the property grid whenever the entry is missing. It should be possible to declare readable category text and, separately, the resource name to look up, with the text appearing when the lookup finds nothing. Existing two-argument declarations must behave exactly as they do now.

The attribute passes its category string to the CategoryAttribute base, and the base hands that same string back to GetLocalizedString as value. There it goes straight into resourceManager.GetString as the name to look up. If the entry does not exist, GetString returns null and the base keeps the original text. So one string has two jobs: it has to be a good resource name and also a presentable heading, and those two goals pull in different directions.

Take a declaration with "Category_ToneCurve" and a resource class that has no such entry. Today GetString("Category_ToneCurve", culture) gives null and the heading reads "Category_ToneCurve". The author can pass "Tone curve" instead, but then the resource entry itself has to be called "Tone curve", which rules out any prefix or naming scheme in the resource class. With the category as "Tone curve" and a separate key of "Category_ToneCurve", the lookup uses the key. A translated entry is shown when it exists, and "Tone curve" is shown when it does not.

I add a second constructor with a third parameter, resourceKey, stored in a readonly field, and look up _resourceKey ?? value. The new constructor chains to the present one, so the base still receives the category text and the resource type is stored in one place. A settable property used as a named attribute argument would also work, but the class takes everything through its constructor and keeps it readonly, and I want to hold to that. Adding an optional parameter to the existing constructor would change its signature, and assemblies already compiled against the two-argument form would no longer find it. An overload avoids that.

The two-argument constructor leaves the new field null, so the coalescing picks value and the lookup name is the same as now. For example, "Appearance" with only a resource type still asks for "Appearance" and still falls back to "Appearance". A null resourceKey in the three-argument form behaves the same way, which seems kinder than letting GetString throw on a null name, and I state it in the parameter's documentation. An empty key is not treated as absent: it is looked up as given, and if nothing is found the category text appears.

The final return, reached when the property is not a ResourceManager, needs no code change. It hands back value, which is the category text, and that is the right fallback for both forms. Its comment calls this the key, though, which stops being true once a separate key exists. The same goes for the summary above GetLocalizedString and for the header sentence saying that the category string is the resource key, so I reword all three.

A test should use a small resource class with one known entry and pin four outcomes through the Category property. A separate key that exists gives the entry's text, and a separate key that is missing gives the category text rather than the key. A null key looks up the category string. The two-argument form gives the same results as before, both for a present entry and for a missing one.

@@ -1,6 +1,7 @@
 /*
  * Supplies a property-grid category whose text comes from a resource class given at construction.
- * The category string passed in is used as the resource key, and the class's static
+ * The category string passed in is used as the resource key, unless a separate key is given. In
+ * that case the string is only the text shown when the key has no entry. The class's static
  * ResourceManager and Culture properties are read by reflection.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         private readonly Type _resourcesType;
 
+        // Null when the category string itself is the resource key.
+        private readonly string _resourceKey;
+
         // == Init section ====================================================
 
         // The attribute type should be also one of the resource names.
@@ -25,9 +29,25 @@
         }
 
         /// <summary>
-        /// The CategoryAttribute base calls this with the key and keeps the original text when the
-        /// result is null. GetString returns null for a missing key. A null Culture makes the
-        /// ResourceManager use the current UI culture.
+        /// Looks the category up under a key of its own, so that the category string can be readable
+        /// text instead of a resource name.
+        /// </summary>
+        /// <param name="category">The text shown when the key has no entry in the resources.</param>
+        /// <param name="resourcesType">The resource class that holds the localized text.</param>
+        /// <param name="resourceKey">
+        /// The name of the resource entry. When null, the category string is used as the key.
+        /// </param>
+        public LocalizableCategoryAttribute(string category, Type resourcesType, string resourceKey)
+            : this(category, resourcesType)
+        {
+            _resourceKey = resourceKey;
+        }
+
+        /// <summary>
+        /// The CategoryAttribute base calls this with the category string and keeps that text when
+        /// the result is null. The string is also the key unless a separate one was given. GetString
+        /// returns null for a missing key. A null Culture makes the ResourceManager use the current
+        /// UI culture.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
@@ -45,10 +65,10 @@
 
             if (resourceManagerProperty is System.Resources.ResourceManager resourceManager)
             {
-                return resourceManager.GetString(value, cultureResourceProperty as System.Globalization.CultureInfo);
+                return resourceManager.GetString(_resourceKey ?? value, cultureResourceProperty as System.Globalization.CultureInfo);
             }
 
-            // The key itself is returned when the property is not a ResourceManager.
+            // The category string itself is returned when the property is not a ResourceManager.
             return value;
         }
     }
